The label tests only use a title longer than eight characters, so only truncation is checked. Nothing confirms that a short title, like the one the shipment-notice test uses, reaches the item name and label file name unchanged rather than padded or failing.

Both label tests build their item through the shared Item() helper, which always uses the title 赤い傘と青い靴のセット. The label-path test shows that GetPlaceValue("ItemName") cuts that title to eight characters, giving 赤い傘と青い靴の, and that GetFilePath builds the PDF name from ItemName, a dash and ShipNumber under StartupPath\ClickPost. The other branch is never exercised: a title shorter than the limit. A plain Substring(0, 8) would throw on a three-character title. A fixed-width name would add padding to the file name. Neither case would be caught today.

The least intrusive way to reach that case is to let Item() take the title as an optional parameter. Its default stays the current long title, so the calls Item() in the existing tests build exactly the same ItemData as before. A separate copy of the helper would drift from it. Because the helper's summary says the title is long enough to be truncated, that comment has to say the long title is the default, and that a shorter one can be passed.

The new case mirrors the label-path test: an in-memory ItemList with one item titled 赤い傘, the same title the WriteNumber test writes. It uses a SlipForm, a ShipForm and ShipConfig.GetRegexList(), and a ship number of its own, 3456-7890-1234. That number differs from 1234-5678-9012 and 2345-6789-0123, so no label name ever overlaps with the other tests. Under the current helper there is no way to express this input. With the parameter, ItemName is expected to be 赤い傘, and GetFilePath is expected to return StartupPath\ClickPost\赤い傘-3456-7890-1234.pdf. The long title still gives 赤い傘と青い靴の-1234-5678-9012.pdf in the existing test.

GetFilePath only builds a path here and no file is written, so the new test leaves nothing to delete. The exact-length case of eight characters would also be worth checking. The short case is the one most likely to break, and it pins both the value and the file name built from it.

@@ -58,10 +58,10 @@
 		static void SetText(Form form, string box, string text) => ((Control)Field(form.GetType(), form, box)).Text = text;
 
 		/// <summary>
-		/// The title is long enough that ShipForm's ItemName truncates it, which the label-path
-		/// test relies on.
-		/// </summary>
-		static ItemData Item() => new ItemData(Account.Line("a100", "赤い傘と青い靴のセット", 1200, "2024/01/09 10:00", "buyer1", 0), "tm_ship");
+		/// The default title is long enough that ShipForm's ItemName truncates it, which the
+		/// label-path test relies on; a shorter title can be passed to check it is kept whole.
+		/// </summary>
+		static ItemData Item(string title = "赤い傘と青い靴のセット") => new ItemData(Account.Line("a100", title, 1200, "2024/01/09 10:00", "buyer1", 0), "tm_ship");
 
 		static string TempFile(string text)
 		{
@@ -265,6 +265,22 @@
 				Assert.Equal(path, slip.Slip.FilePath);
 				// ProgramArg quotes the path and appends /open.
 				Assert.Equal($"\"{path}\" /open", ship.GetPlaceValue("ProgramArg"));
+			}
+		}
+
+		[Fact]
+		public void ShipConfig_KeepsAShortTitleWhole()
+		{
+			// A title under eight characters is used as it is, both in ItemName and in the file name.
+			ItemList items = new ItemList(new Utilities.UserInfo("tm_ship", string.Empty)) { Item("赤い傘") };
+			using (SlipForm slip = new SlipForm(items, items[0]))
+			using (ShipForm ship = new ShipForm(slip))
+			{
+				ShipConfig.GetRegexList();
+				// A number of its own, so this label name differs from the other label tests.
+				slip.Slip.ShipNumber = "3456-7890-1234";
+				Assert.Equal("赤い傘", ship.GetPlaceValue("ItemName"));
+				Assert.Equal(Path.Combine(Application.StartupPath, "ClickPost", "赤い傘-3456-7890-1234.pdf"), ship.GetFilePath());
 			}
 		}
 
